The read-only detail of pledged securities calculates the total nominal value twice, in two private methods that differ only in whether they work on ActualValue or HistoryValue. Bind also writes the contract dates inside each issuer check and then writes the same dates again, unconditionally, further down. A change to the calculation therefore has to be made in two places, and the dates misleadingly look as if they depend on the issuer. We want the calculation stated once and each date written once per side, with everything the screen displays staying exactly as it is today.

The control shows each value of a collateral record beside an older one, and the total nominal value is the one figure it works out for itself. Today that happens in PrepocetCelkovaHodnotaActual and PrepocetCelkovaHodnotaHistory. Both declare the same three locals, parse the share count as an int and the unit nominal value as a decimal, multiply them and write the product as text. The only real difference is which property of the three text boxes they touch.

This matters because the two figures sit side by side for comparison. If someone alters the parsing or the formatting in one method and misses the other, the screen shows a difference between versions that comes from the code and not from the data. Nothing in the present structure guards against that, and the comment on the history method merely says that it does the same as the other one.

The second repetition is in Bind. Inside the check on actualEntity.Emitent, the two date boxes receive DatumUzavreni and DatumUkonceni, and right after the total is calculated the same two assignments appear again with no condition. The history side has the identical pattern with oldEntity. The later writes always win and carry the same values, so the conditional ones achieve nothing except to suggest that the dates belong to the issuer.

For the total, I want one private static method that takes the two texts and returns the resulting text. Bind then passes in the ActualValue pair and assigns the result to the ActualValue of the total, and does likewise with HistoryValue. The method knows nothing about sides or controls, so the choice of side is made in Bind, where every other assignment makes it too.

One alternative is a single method with a boolean that selects the side. That would keep the branching inside and leave call sites that read poorly. Another is to multiply the entity's own properties and skip the text boxes. That looks tidier, but I would have to know whether those properties are nullable and how they are typed, and it would drop the round trip through text that currently defines the result. This is meant as a restructuring, so I keep reading the texts back.

Keeping the read-back means the ordering constraint survives. On the current side, the share count and the nominal value must be in their boxes before the total is calculated, and the same holds for the history side. I leave both calculations at the points in Bind where the old calls stand, and keep a comment at each one saying where the texts come from. The opening comment of the file also describes this ordering, so I reword it to say that one calculation serves both totals.

Take an ordinary case under a culture with a decimal point: a share count of "10" and a unit value of "1000.50". The present method parses 10 and 1000.50, multiplies them and writes "10005.00". The shared method receives the same two strings, performs the same multiplication and returns "10005.00". If the history boxes hold "3" and "250.25", the history total is "750.75" before and after. The int is still widened to decimal, so the scale of the nominal value carries through.

Now the failing parse. With "10" and an empty nominal value, decimal.TryParse sets its out argument to zero, the product is zero and the box shows "0", both now and afterwards. The explicit zero initialisers in the present methods are redundant, since TryParse assigns the out variable in either case, so I drop them. I also reword the comment that promises the text "0": when only the count fails to parse, the zero product can keep the decimals of the nominal value, so saying that the total is zero is the safer statement.

For the dates, consider a record with an issuer. Today each date box on the current side is set twice to the same text, and afterwards it is set once. For a record whose Emitent is null, the conditional block is skipped today and only the later pair runs, which is precisely what remains. I keep the unconditional pair and not the conditional one, because the reverse would leave the dates unset whenever the issuer is missing. ActualValue and HistoryValue are probably plain properties with no side effect on assignment, which is worth a quick check in the control that defines them.

Some comments have to follow. The summary of Bind says both sides call their own total recalculation, which stops being true. The remark above the issuer check should say plainly that the contract dates do not depend on the issuer, so that nobody moves them back into the block.

Outside this class the effect should be nil. The parent detail control holds this control as a field, and it presumably calls Bind with the two entities, whose signature I leave alone. The two methods that disappear are private, so neither the parent nor the markup can be calling them. Parsing still uses the current culture, as ToString does, so the formatting that users see is unaffected.

A test should bind a current and an old entity with different counts and nominal values and check that each total matches its own side, because the most likely slip here is feeding a HistoryValue text into the current total or the reverse. It should also bind entities with a null Emitent and confirm that both dates still appear on both sides, and bind with a null old entity to confirm that the history total is not written. An unparseable nominal value giving a total of "0" is worth pinning down as well.

@@ -2,9 +2,9 @@
  * Shows a pledged-securities collateral record read-only, placing each current value next to the
  * value from an earlier version in history text boxes. Bind(actual, old) writes each entity
  * property as text into ActualValue and then derives the total nominal value from two of those
- * text boxes. When an old entity is given, it repeats the same steps into HistoryValue. The total
- * is read back from the boxes rather than from the entity, so the recalculation has to run after
- * the share count and the unit nominal value have been written.
+ * text boxes. When an old entity is given, it repeats the same steps into HistoryValue. Both
+ * totals come from one calculation, which takes the texts read back from the boxes rather than the
+ * entity, so it has to run after the share count and the unit nominal value have been written.
  */
 using System;
 using System.Web;
@@ -33,46 +33,24 @@
         }
 
         /// <summary>
-        /// Computes the current total nominal value by parsing the share count and the per-share
-        /// nominal value back out of their ActualValue texts and multiplying them. For example,
-        /// "10" and "1000.50" give 10 * 1000.50 = 10005.00, which is shown as "10005.00".
+        /// Computes the total nominal value by parsing the texts of the share count and the
+        /// per-share nominal value and multiplying them. Serves the current and the history side.
+        /// For example, "10" and "1000.50" give 10 * 1000.50 = 10005.00, returned as "10005.00".
         /// </summary>
-        private void PrepocetCelkovaHodnotaActual()
+        private static string SpocitejCelkovouNominalniHodnotu(string pocetAkciiText, string nominalniHodnotaText)
         {
-            decimal celkovaNominalniHodnotaZastavPodilu = new decimal();
-            decimal nominalniHodnotaJedneAkcie = new decimal();
-            int count = 0;
+            int count;
+            decimal nominalniHodnotaJedneAkcie;
 
             // Both TryParse calls use the current culture, the same culture that ToString used
-            // when Bind wrote these texts. If either text does not parse, its value stays zero and
-            // the total shows "0".
-            int.TryParse(txtPocetZastavenychAkcii.ActualValue, out count);
-            decimal.TryParse(txtNominalniHodnotaJedneAkcie.ActualValue, out nominalniHodnotaJedneAkcie);
+            // when Bind wrote these texts. If either text does not parse, its value is zero and
+            // so is the total.
+            int.TryParse(pocetAkciiText, out count);
+            decimal.TryParse(nominalniHodnotaText, out nominalniHodnotaJedneAkcie);
 
             // The int count is widened to decimal, so the result keeps the scale of the nominal
             // value, as in 10 * 1000.50 = 10005.00.
-            celkovaNominalniHodnotaZastavPodilu = (count * nominalniHodnotaJedneAkcie);
-
-            txtCelkovaNominalniHodnotaZastavenychPodilu.ActualValue = celkovaNominalniHodnotaZastavPodilu.ToString();
-        }
-
-        /// <summary>
-        /// Does the same as the current-value recalculation but reads and writes HistoryValue. It
-        /// must run only after Bind has filled the history share count and nominal value from the
-        /// old entity.
-        /// </summary>
-        private void PrepocetCelkovaHodnotaHistory()
-        {
-            decimal celkovaNominalniHodnotaZastavPodilu = new decimal();
-            decimal nominalniHodnotaJedneAkcie = new decimal();
-            int count = 0;
-
-            int.TryParse(txtPocetZastavenychAkcii.HistoryValue, out count);
-            decimal.TryParse(txtNominalniHodnotaJedneAkcie.HistoryValue, out nominalniHodnotaJedneAkcie);
-
-            celkovaNominalniHodnotaZastavPodilu = (count * nominalniHodnotaJedneAkcie);
-
-            txtCelkovaNominalniHodnotaZastavenychPodilu.HistoryValue = celkovaNominalniHodnotaZastavPodilu.ToString();
+            return (count * nominalniHodnotaJedneAkcie).ToString();
         }
 
         protected void VyberPartnera_Done(object sender, VybratPartneryEventArgs e)
@@ -84,19 +62,17 @@
 
         /// <summary>
         /// Fills the current side from actualEntity and, when oldEntity is not null, the history
-        /// side from oldEntity. The steps are the same on both sides, and both call their own total
-        /// recalculation.
+        /// side from oldEntity. The steps are the same on both sides, and both totals come from the
+        /// same calculation.
         /// </summary>
         public override void Bind(FinancniZajisteniCennePapiry actualEntity, FinancniZajisteniCennePapiry oldEntity)
         {
             // When Emitent is null, the issuer boxes keep whatever they held before. The contract
-            // dates are still written afterwards, outside this block.
+            // dates do not depend on the issuer and are written further down.
             if (actualEntity.Emitent != null)
             {
                 txtEmitentIC.ActualValue = actualEntity.Emitent.IcoRc;
                 txtEmitentNazev.ActualValue = actualEntity.Emitent.ToString();
-                dtDatumUzavreniZarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.ToString();
-                dtDatumUkonceniZarucniSmlouvy.ActualValue = actualEntity.DatumUkonceni.ToString();
             }
             txtISIN.ActualValue = actualEntity.Isin;
             ddlDruhAkcii.ActualValue = actualEntity.DruhAkcii.ToString();
@@ -112,9 +88,11 @@
             }
             txtPocetZastavenychAkcii.ActualValue = actualEntity.PocetZastavenychAkcii.ToString();
 
-            // Must come after the share count and nominal value are written, because it reads
-            // those texts back.
-            PrepocetCelkovaHodnotaActual();
+            // Must come after the share count and nominal value are written, because those texts
+            // are read back here.
+            txtCelkovaNominalniHodnotaZastavenychPodilu.ActualValue = SpocitejCelkovouNominalniHodnotu(
+                txtPocetZastavenychAkcii.ActualValue,
+                txtNominalniHodnotaJedneAkcie.ActualValue);
 
             dtDatumUzavreniZarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.ToString();
             dtDatumUkonceniZarucniSmlouvy.ActualValue = actualEntity.DatumUkonceni.ToString();
@@ -127,8 +105,6 @@
                 {
                     txtEmitentIC.HistoryValue = oldEntity.Emitent.IcoRc;
                     txtEmitentNazev.HistoryValue = oldEntity.Emitent.ToString();
-                    dtDatumUzavreniZarucniSmlouvy.HistoryValue = oldEntity.DatumUzavreni.ToString();
-                    dtDatumUkonceniZarucniSmlouvy.HistoryValue = oldEntity.DatumUkonceni.ToString();
                 }
                 txtISIN.HistoryValue = oldEntity.Isin;
                 ddlDruhAkcii.HistoryValue = oldEntity.DruhAkcii.ToString();
@@ -143,8 +119,10 @@
                 }
                 txtPocetZastavenychAkcii.HistoryValue = oldEntity.PocetZastavenychAkcii.ToString();
 
-                // Reads the history texts that were just set from oldEntity.
-                PrepocetCelkovaHodnotaHistory();
+                // Same calculation, given the history texts that were just set from oldEntity.
+                txtCelkovaNominalniHodnotaZastavenychPodilu.HistoryValue = SpocitejCelkovouNominalniHodnotu(
+                    txtPocetZastavenychAkcii.HistoryValue,
+                    txtNominalniHodnotaJedneAkcie.HistoryValue);
                 
                 dtDatumUzavreniZarucniSmlouvy.HistoryValue = oldEntity.DatumUzavreni.ToString();
                 dtDatumUkonceniZarucniSmlouvy.HistoryValue = oldEntity.DatumUkonceni.ToString();
